The DBS payment, DBS collection and loan installment totals in the cash-flow helper read far more rows than they need. Every call loads all matching records whatever their due date, then discards those outside the requested week or month in memory. The weekly and monthly bounds, and the whole DBS calculation, are also written out repeatedly, so the totals can drift apart. Only records due in the requested period should be read, and the period and DBS rules should each exist once. Totals, public signatures and the default period must stay exactly as they are.

The three public totals answer the same kind of question: how much falls due in the week or month around a date. Today each one works out its own start and end, runs a query that knows nothing about those bounds, and then walks every returned row to compare its due date. The period is known before the query runs, yet the database never hears about it.

For the DBS totals this means every open record of the company with the right Turu and a positive DovizTutar is materialised, including ones due years away or with no due date at all. For the loans it is worse, because that query has no open or closed condition: its only conditions are the company, a non-null Vade and the join on KrediId. Every installment is fetched, past and future, and as the comment above the query says, a loan with DovizTuru above 1 also needs the newest DovizKurlari row, so the rate lookup is probably evaluated for rows that are then thrown away.

The cost multiplies with use. The report code passes each of these methods as a function of tarih, and the running balance code adds all three for a target date. A report with many periods therefore probably repeats the same full read once per period and per method, keeping a different small slice each time.

The second weakness is repetition. The Monday arithmetic and the month arithmetic are written three times, and DbsTahsilatGetir is the same body as DbsOdemeGetir with Turu 1 in place of Turu 2. If I only moved the date condition into the queries, I would have to get it right in two identical DBS copies and keep three sets of bounds in step. I prefer to settle the shape first: one place that knows the period, one that totals DBS records for a given Turu, and the two public DBS methods as thin calls into it.

The bounds themselves need care. The present end is the last day at 23:59:59 plus 99 milliseconds, which works only because the due date is cut to its date before the comparison. Comparing the raw column against that value in SQL would lose a due date of 23:59:59.500 on the last day. I could truncate the column inside the query, but that wraps it in a function and usually stops an index from helping. An exclusive upper bound at the first day of the next period avoids both problems.

The two forms are equivalent. The start is always midnight, so a due date is on or after it exactly when its date part is. The date part is no later than the last day exactly when the full value is before the following midnight. A null due date fails both comparisons in the query, which matches the present skipping of DBS records without one, so the HasValue test in the loop has nothing left to do.

Take a weekly call for Wednesday 13 March 2024. The present lines go back two days to Monday 11 March and set the end to Sunday 17 March at 23:59:59.099. A DBS record due on 17 March at 18:30 is cut to midnight and counted, while one due on 18 March at 00:00 is not. With the new bounds the start is still 11 March and the exclusive end is 18 March, so the first record passes the query and the second does not. The total is the same, but the second record never leaves the database.

For a monthly call on 15 February 2024 the present end is 29 February at 23:59:59.099, and the new exclusive end is 1 March. If a loan in a foreign currency has an installment of 1000 due on 5 February at a rate of 32.5, it contributes 32500 before conversion either way. An installment of the same loan due in January 2020 is fetched and rejected now; afterwards it is not fetched at all.

Any period text other than exactly "Haftalık" must keep meaning the calendar month, including null. I keep the same test with the same else branch in the shared calculation, and the public methods keep their default argument, so callers compile and behave as before. The calculation touches no instance state, so it can be static. It hands back two dates through out parameters, which needs nothing from newer language versions. The callers hold them in ordinary locals, and those can be captured by the query lambdas, whereas out parameters cannot.

The DBS total takes Turu as an int. The present code compares the column with the integer literals 1 and 2, so comparing it with an int parameter is the natural generalisation. I leave the company condition and the Kapandi condition exactly as they stand; they are not part of this problem. Both new members are private, but the class is partial, so it still has to be checked that its other parts do not already use the same names with the same parameters.

Inside the DBS loop I keep the cast to decimal and the catch that leaves the amount at 0, because a value that cannot be cast is skipped today and should not start failing a report. The later test for a positive amount can go. The query already demands a DovizTutar above 0, a positive value does not turn negative in the cast, and adding 0 after a failed cast changes nothing. The addition stays outside the try, so an overflow of the running total still surfaces as it does now.

On the loan side I add a second where clause with the two bounds and leave the existing one alone. The in-memory null check and date comparison then have no purpose. The try around the multiplication stays, as does the treatment of a null TaksitTutari as 0. The conversion through ConvertToSelectedCurrency still happens once at the end with the same index, for DBS and loans alike.

Several comments describe the old behaviour and would become false: the file header says each method computes its bounds and then keeps matching rows, the DBS query comment says the window is applied in memory, and the loan comment says ToList runs before the date filtering. Those need to change with the code. The worked explanation of the days back to Monday still holds and can stay where it is.

A test should pin the edges rather than the middle. For the weekly period I would place records just before Monday, on Monday at midnight, late on Sunday including the final second, and on the next Monday at midnight, and expect only the middle two groups to count. The same pattern belongs on a month end, with February 2024 as a good case, plus a Sunday as the input date and an unknown period text. Separate DBS records with Turu 1 and 2 should show that the totals do not mix, and one without a due date should show that it is still ignored. It is worth running these against the real provider too, since the date comparison now happens there.

@@ -1,9 +1,9 @@
 /*
  * Sums cash-flow amounts for the week or calendar month that contains a given date. Two methods
  * total open bank DBS records by DovizTutar, one for Turu 2 and one for Turu 1. A third totals
- * loan installments scaled by an exchange rate. Each method computes the same period bounds, reads
- * rows through erp filtered by _sirketKodu, keeps the rows whose due date falls in the period, and
- * returns the sum through ConvertToSelectedCurrency with currentDovizTuruIndex.
+ * loan installments scaled by an exchange rate. All three share the same period bounds, read only
+ * the rows of _sirketKodu whose due date falls in the period through erp, and return the sum
+ * through ConvertToSelectedCurrency with currentDovizTuruIndex.
  */
 using ErpEntityLibrary;
 using Newtonsoft.Json;
@@ -24,134 +24,84 @@
         /// </summary>
         public decimal DbsOdemeGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
-            decimal toplamOdeme = 0;
-            var parsedDate = tarih;
-
-            DateTime baslangicTarihi, bitisTarihi;
+            return DbsToplamGetir(tarih, selectedPeriyot, 2);
+        }
+        /// <summary>
+        /// Gives the first day of the week or month that contains parsedDate, and the first day of
+        /// the period that follows it.
+        /// </summary>
+        private static void DonemSinirlariniBul(DateTime parsedDate, string selectedPeriyot, out DateTime baslangicTarihi, out DateTime sonrakiDonemTarihi)
+        {
             if (selectedPeriyot == "Haftalık")
             {
                 // This gives the number of days back to Monday. For Sunday (0) it is (0-1+7)%7 =
                 // 6, and for Wednesday (3) it is 2.
                 var gun = ((int)parsedDate.DayOfWeek - 1 + 7) % 7;
                 baslangicTarihi = parsedDate.AddDays(-gun).Date;
-                // The end bound is Sunday at 23:59:59 plus 99 ms. Due dates are cut to .Date
-                // before they are compared, so only the day counts and the whole Sunday is
-                // included.
-                bitisTarihi = baslangicTarihi.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
+                // The next Monday is an exclusive bound, so the whole Sunday is included.
+                sonrakiDonemTarihi = baslangicTarihi.AddDays(7);
             }
             else
             {
                 baslangicTarihi = new DateTime(parsedDate.Year, parsedDate.Month, 1);
-                // This gives the last day of the month. For 15 Feb 2024 the start is 1 Feb;
-                // AddMonths(1) gives 1 Mar, and AddDays(-1) gives 29 Feb.
-                bitisTarihi = baslangicTarihi.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
+                // For 15 Feb 2024 the bounds are 1 Feb and 1 Mar, so the whole 29 Feb is included.
+                sonrakiDonemTarihi = baslangicTarihi.AddMonths(1);
             }
+        }
+        /// <summary>
+        /// Totals the open DBS records of one Turu that fall due in the period around tarih.
+        /// </summary>
+        private decimal DbsToplamGetir(DateTime tarih, string selectedPeriyot, int turu)
+        {
+            DateTime baslangicTarihi, sonrakiDonemTarihi;
+            DonemSinirlariniBul(tarih, selectedPeriyot, out baslangicTarihi, out sonrakiDonemTarihi);
+
+            decimal toplamTutar = 0;
             // The database filter keeps only open records for the company with a positive
-            // DovizTutar. Kapandi may be false or null. The due-date window is applied in memory
-            // inside the loop.
+            // DovizTutar and a due date in the period. Kapandi may be false or null. Records with
+            // no due date fail the date comparisons and are left out.
             var query = erp.BankaDbsKayitlari
             .Where(l => l.SirketKodu == (_sirketKodu ?? _sirketKodu) &&
                        (l.Kapandi != true || l.Kapandi == null) &&
-                       l.Turu == 2 &&
-                       l.DovizTutar > 0);
+                       l.Turu == turu &&
+                       l.DovizTutar > 0 &&
+                       l.VadeTarihi >= baslangicTarihi &&
+                       l.VadeTarihi < sonrakiDonemTarihi);
 
             foreach (var data in query)
             {
-                // Records with no due date cannot be placed in a period, so they are skipped.
-                if (!data.VadeTarihi.HasValue)
-                    continue;
+                decimal detayTutar = 0;
+                // Any exception from the cast leaves the amount at 0, so the record adds nothing.
+                try { detayTutar = (decimal)data.DovizTutar; } catch { }
 
-                DateTime vadeTarihi = data.VadeTarihi.Value.Date;
-
-                if (vadeTarihi >= baslangicTarihi && vadeTarihi <= bitisTarihi)
-                {
-                    decimal detayTutar = 0;
-                    // Any exception from the cast leaves the amount at 0, and the positive check
-                    // below then drops the record.
-                    try { detayTutar = (decimal)data.DovizTutar; } catch { }
-
-                    if (detayTutar > 0)
-                    {
-                        toplamOdeme += detayTutar;
-                    }
-                }
+                toplamTutar += detayTutar;
             }
 
             // The total is summed in the records' own DovizTutar amounts and converted only once,
             // here.
-            return ConvertToSelectedCurrency(toplamOdeme, this.currentDovizTuruIndex);
+            return ConvertToSelectedCurrency(toplamTutar, this.currentDovizTuruIndex);
         }
         /// <summary>
         /// Uses the same period and filter logic as DbsOdemeGetir, but selects records with Turu 1.
         /// </summary>
         public decimal DbsTahsilatGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
-            decimal toplamTahsilat = 0;
-            var parsedDate = tarih;
-
-            DateTime baslangicTarihi, bitisTarihi;
-            if (selectedPeriyot == "Haftalık")
-            {
-                var gun = ((int)parsedDate.DayOfWeek - 1 + 7) % 7;
-                baslangicTarihi = parsedDate.AddDays(-gun).Date;
-                bitisTarihi = baslangicTarihi.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangicTarihi = new DateTime(parsedDate.Year, parsedDate.Month, 1);
-                bitisTarihi = baslangicTarihi.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            var query = erp.BankaDbsKayitlari
-            .Where(l => l.SirketKodu == (_sirketKodu ?? _sirketKodu) &&
-                       (l.Kapandi != true || l.Kapandi == null) &&
-                       l.Turu == 1 &&
-                       l.DovizTutar > 0);
-
-            foreach (var data in query)
-            {
-                if (!data.VadeTarihi.HasValue)
-                    continue;
-
-                DateTime vadeTarihi = data.VadeTarihi.Value.Date;
-
-                if (vadeTarihi >= baslangicTarihi && vadeTarihi <= bitisTarihi)
-                {
-                    decimal detayTutar = 0;
-                    try { detayTutar = (decimal)data.DovizTutar; } catch { }
-
-                    if (detayTutar > 0)
-                    {
-                        toplamTahsilat += detayTutar;
-                    }
-                }
-            }
-
-            return ConvertToSelectedCurrency(toplamTahsilat, this.currentDovizTuruIndex);
+            return DbsToplamGetir(tarih, selectedPeriyot, 1);
         }
         public decimal KrediOdemeGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
-            DateTime baslangicTarihi, bitisTarihi;
-            if (selectedPeriyot == "Haftalık")
-            {
-                var gun = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                baslangicTarihi = tarih.AddDays(-gun).Date;
-                bitisTarihi = baslangicTarihi.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangicTarihi = new DateTime(tarih.Year, tarih.Month, 1);
-                bitisTarihi = baslangicTarihi.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            DateTime baslangicTarihi, sonrakiDonemTarihi;
+            DonemSinirlariniBul(tarih, selectedPeriyot, out baslangicTarihi, out sonrakiDonemTarihi);
 
             decimal toplamKrediTutarı = 0;
 
             // Payment-plan rows are joined to their loan by KrediId. A loan with DovizTuru above 1
             // uses the AlisKuru of the newest DovizKurlari row for that currency, or 1 if that
-            // rate is null. Any other loan uses 1. ToList runs the query before the date
-            // filtering.
+            // rate is null. Any other loan uses 1. Only installments due in the period are read.
             var borcluKrediler = (from ck in erp.KrediOdemePlani
                                   from k in erp.Kredi
                                   where ck.SirketKodu == (_sirketKodu ?? _sirketKodu) && ck.Vade != null && ck.KrediId == k.Id
+                                  where ck.Vade >= baslangicTarihi && ck.Vade < sonrakiDonemTarihi
                                   select new
                                   {
                                       KrediId = ck.KrediId,
@@ -162,21 +112,13 @@
 
             foreach (var kredi in borcluKrediler)
             {
-                // This repeats the Vade null check from the query, so a missing due date cannot
-                // reach .Value.
-                if (kredi.Vade == null) continue;
-
-                DateTime vade = kredi.Vade.Value.Date;
-                if (vade >= baslangicTarihi && vade <= bitisTarihi)
+                try
                 {
-                    try
-                    {
-                        // A null TaksitTutari counts as 0. For example, an installment of 1000 at
-                        // a rate of 32.5 adds 32500.
-                        toplamKrediTutarı += kredi.TaksitTutari.GetValueOrDefault() * kredi.Kur;
-                    }
-                    catch { }
+                    // A null TaksitTutari counts as 0. For example, an installment of 1000 at
+                    // a rate of 32.5 adds 32500.
+                    toplamKrediTutarı += kredi.TaksitTutari.GetValueOrDefault() * kredi.Kur;
                 }
+                catch { }
             }
 
             return ConvertToSelectedCurrency(toplamKrediTutarı, this.currentDovizTuruIndex);
